Creating an area or zone under an intrusion panel, or renumbering one or moving it to another panel, never reaches that panel's controller. The server keeps working from whatever it last read until the panel happens to report again. The area "changed" handlers exist and are even unregistered at shutdown, but they are never registered, and zones have no lifecycle handling at all. The server should ask the owning panel for the new or moved area's or zone's details as soon as the configuration is saved. It must not re-request on every cosmetic edit, and it must skip panels that are disabled.

Today Initialize registers lifecycle callbacks only for SynevioPanel objects, plus an ObjectDeletedEventArgs callback for SynevioArea that just logs. AreaChanging and AreaChanged are private methods that only log the owning panel key. UnregisterCallbacks removes them for ObjectChangingEventArgs and ObjectChangedEventArgs, but nothing ever registers them, so they never run. There is no handler of any kind for zone creation or zone changes. As a result, adding area 3 to a panel, or changing a zone's number, leaves the panel's TcController without any request to the hardware for that object.

The controller can already read single objects. HandleAreaCommand's GetDetails case queues TcSync.GetAreaDetails((byte) area.AreaNumber). HandleZoneCommand's GetDetails case queues TcSync.GetZoneDetails(zone.ZoneNumber, ctrl.SynevioPanel.PanelType). Both commands route by the object's PanelID to the controller whose SynevioPanel.ObjectID matches. So configuration events only need to trigger the same requests the operator could trigger by hand. No new protocol traffic is involved.

I register four callbacks next to the existing area deletion one. ObjectCreatedEventArgs and ObjectChangedEventArgs for SynevioArea go to a new AreaCreated and the existing AreaChanged. The same two event types for SynevioZone go to new ZoneCreated and ZoneChanged handlers. Each registration is filtered by the type's full name, just like the panel ones, so PanelChanged and ObjectCreated still see only panels. I leave AreaChanging unregistered. It runs before the change is applied and only logs, so it has nothing useful to act on.

The main risk is a feedback loop. When the panel answers a details request, the controller's handlers probably write the reply back to the stored SynevioArea or SynevioZone. That write would fire ObjectChangedEventArgs again, and a handler that re-requested on every change would keep the panel busy forever. So AreaChanged only requests details when args.Contains("AreaNumber") or args.Contains("PanelID"). ZoneChanged does the same with "ZoneNumber" and "PanelID". These two properties decide which object on which panel is meant, and the panel's replies probably never rewrite them. Other changes still reach AreaChanged's log line, and ZoneChanged simply ignores them.

Creation has no such filter. A new object needs its first read whatever properties it arrived with.

I could have called ctrl.GenerateAreaStatePackets() or ctrl.GenerateZoneStatePackets() instead, as HandlePanelCommand does. Those refresh every area or zone on the panel, though, which is far more traffic than one object edit justifies. I could also have called ctrl.Synchronize(), but that is heavier still. The targeted details request matches the operator's own GetDetails action.

For areas I also queue TcSync.GetAreaFlags(0, 24). This is the request HandleAreaCommand schedules after arm, disarm and reset, so the new area's state appears along with its details.

The routing and queueing live in two small private helpers, QueueAreaDetails and QueueZoneDetails. Creation and change handlers share them. Each finds the controller with the same FirstOrDefault lambda the command handlers use, rather than going through GetController. That keeps the comparison against PanelID exactly as it is compiled today.

If no controller matches, the helper logs that the controller was not found and returns. This mirrors the command handlers.

If the controller's SynevioPanel is disabled, the helper logs and returns without queueing. A disabled panel is not talking to anything. And when Enabled is turned back on, PanelChanged removes the controller through RemoveController, which sets Queue to null, so anything queued earlier would be discarded anyway. The rebuilt controller starts communications from scratch and probably reads its configuration then.

Each helper wraps its work in a try/catch that logs the message under the calling handler's name, as HandleAreaCommand and HandleZoneCommand do. This also covers the window between registration and LoadAllPanels in Initialize, where TcControllers is still null. In that window an area event would otherwise throw out of the callback. The window exists for the panel handlers too. I only make sure the new handlers log instead of throwing.

Two examples. Suppose area 3 is created under the panel whose ObjectID is 12 and that panel is enabled. Today nothing happens at all. Afterwards the controller for panel 12 gets GetAreaDetails(3) followed by GetAreaFlags(0, 24). Now suppose the same area is only renamed, so the ChangedProperties name just Name. Today AreaChanged does not even run. Afterwards it logs "AreaChanged - " with the panel object key and queues nothing. If the area number instead goes from 3 to 4, details are requested for 4. If a zone moves from panel 12 to panel 15, GetZoneDetails is sent to the controller for panel 15, using that controller's panel type.

One edge case carries over from the existing GetDetails command: the area number is cast to a byte, so numbers above 255 wrap. I keep the cast so both paths send the same request for the same area. Zones pass ZoneNumber unchanged, as HandleZoneCommand does.

Nothing changes for panels or for the operator commands, and AreaDeleted keeps its current text. UnregisterCallbacks gains lines for AreaCreated, ZoneCreated and ZoneChanged. AreaChanged was already listed there, and that now matters because it is really registered. I also update the file header and the Initialize summary, which describe lifecycle handling as panel-only and the type filtering as covering only panels and areas. The AreaChanged summary claimed no controller state is touched, so I rewrite it.

A test should check several things. Creating an area on an enabled panel queues details for that area number and then the flags request. A change that touches only Name queues nothing. A change to PanelID sends the request to the new panel's controller. A disabled panel receives no packets. A zone change without ZoneNumber or PanelID is ignored.

@@ -3,7 +3,9 @@
  * which carries the panel's communications. Initialize registers handlers with the
  * ClientServerConnection singleton, builds the controller list from every stored SynevioPanel,
  * turns logging on and starts communications for enabled panels. Lifecycle handlers then start,
- * stop, restart or drop controllers as panels are created, changed or deleted. Command handlers
+ * stop, restart or drop controllers as panels are created, changed or deleted. When an area or
+ * zone is created, or its number or PanelID changes, the controller of its enabled panel is asked
+ * for that object's details. Command handlers
  * find the controller whose panel ObjectID matches the sender, or the sender's PanelID for areas
  * and zones, and queue a protocol packet on it. TcControllers is shared by every handler and stays
  * null until LoadAllPanels runs, so Initialize must come first.
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Each registration is filtered to one object type by its full type name, so one event
-        /// args type can go to different handlers for panels and areas. The final steps run in this
+        /// args type can go to different handlers for panels, areas and zones. The final steps run in this
         /// order because StartAllComms walks the list that LoadAllPanels creates.
         /// </summary>
         internal void Initialize()
@@ -58,6 +60,14 @@
                 new[] { typeof(SynevioPanel).FullName }, PanelDeleted, NotificationReturn.OnSuccess);
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs),
                 new[] { typeof(SynevioArea).FullName }, AreaDeleted, NotificationReturn.OnSuccess);
+            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs),
+                new[] { typeof(SynevioArea).FullName }, AreaCreated, NotificationReturn.OnSuccess);
+            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
+                new[] { typeof(SynevioArea).FullName }, AreaChanged, NotificationReturn.OnSuccess);
+            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs),
+                new[] { typeof(SynevioZone).FullName }, ZoneCreated, NotificationReturn.OnSuccess);
+            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
+                new[] { typeof(SynevioZone).FullName }, ZoneChanged, NotificationReturn.OnSuccess);
 
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(PanelEventArgs),
                 new[] { typeof(SynevioPanel).FullName }, HandlePanelCommand, NotificationReturn.OnSuccess);
@@ -352,7 +362,10 @@
         }
 
         /// <summary>
-        /// Logs the owning panel key of an area after a change. No controller state is touched.
+        /// Logs the owning panel key of an area after a change. When AreaNumber or PanelID changed,
+        /// the details of the area are requested from its panel, so the controller reads it under
+        /// its new number or on its new panel. Other changes are only logged, because the panel's
+        /// own replies may update the stored area and must not trigger another request.
         /// </summary>
         private void AreaChanged(object sender, EventArgs e)
         {
@@ -361,7 +374,28 @@
             {
                 Logger.Instance.Log(string.Format("AreaChanged - {0}", area.SynevioPanelObjectKey),
                     "Server ObjectProcessor");
-            }
+                var args = e as ObjectChangedEventArgs;
+                if (args != null && (args.Contains("AreaNumber") || args.Contains("PanelID")))
+                {
+                    QueueAreaDetails(area, "AreaChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A newly created area is read from its panel straight away instead of waiting for the
+        /// panel to report it.
+        /// </summary>
+        private void AreaCreated(object sender, EventArgs e)
+        {
+            var area = sender as SynevioArea;
+            if (area == null)
+            {
+                Logger.Instance.Log("AreaCreated - Area was NULL", "Server ObjectProcessor");
+                return;
+            }
+            Logger.Instance.Log("AreaCreated - " + area.Name, "Server ObjectProcessor");
+            QueueAreaDetails(area, "AreaCreated");
         }
 
         /// <summary>
@@ -501,6 +535,42 @@
                 Logger.Instance.Log(string.Format("{0} - {1}", SynevioReflection.GetCurrentMethod(), ex.Message), "Server ObjectProcessor");
             }
 
+        }
+
+        /// <summary>
+        /// A newly created zone is read from its panel straight away.
+        /// </summary>
+        private void ZoneCreated(object sender, EventArgs e)
+        {
+            var zone = sender as SynevioZone;
+            if (zone == null)
+            {
+                Logger.Instance.Log("ZoneCreated - Zone was NULL", "Server ObjectProcessor");
+                return;
+            }
+            Logger.Instance.Log(string.Format("ZoneCreated - zone {0} on panel {1}", zone.ZoneNumber, zone.PanelID),
+                "Server ObjectProcessor");
+            QueueZoneDetails(zone, "ZoneCreated");
+        }
+
+        /// <summary>
+        /// Requests the zone's details only when ZoneNumber or PanelID changed. Other changes are
+        /// ignored so that updates written from the panel's replies do not request again.
+        /// </summary>
+        private void ZoneChanged(object sender, EventArgs e)
+        {
+            var zone = sender as SynevioZone;
+            if (zone == null)
+            {
+                Logger.Instance.Log("ZoneChanged - Zone was NULL", "Server ObjectProcessor");
+                return;
+            }
+            var args = e as ObjectChangedEventArgs;
+            if (args == null || !(args.Contains("ZoneNumber") || args.Contains("PanelID")))
+                return;
+            Logger.Instance.Log(string.Format("ZoneChanged - zone {0} on panel {1}", zone.ZoneNumber, zone.PanelID),
+                "Server ObjectProcessor");
+            QueueZoneDetails(zone, "ZoneChanged");
         }
 
         /// <summary>
@@ -652,6 +722,65 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Queues the details and the area flags request for an area on the controller of its
+        /// panel. Nothing is queued when no controller matches the area's PanelID or its panel is
+        /// disabled. The area number is cast to a byte, as for the GetDetails command.
+        /// </summary>
+        void QueueAreaDetails(SynevioArea area, string source)
+        {
+            try
+            {
+                var ctrl = TcControllers.FirstOrDefault(c => c.SynevioPanel.ObjectID == area.PanelID);
+                if (ctrl == null)
+                {
+                    Logger.Instance.Log(source + " - Controller not found", "Server ObjectProcessor");
+                    return;
+                }
+                if (!ctrl.SynevioPanel.Enabled)
+                {
+                    Logger.Instance.Log(source + " - Panel " + ctrl.SynevioPanel.Name + " disabled, area details not requested",
+                        "Server ObjectProcessor");
+                    return;
+                }
+                ctrl.AddQueuePacket(TcSync.GetAreaDetails((byte) area.AreaNumber));
+                ctrl.AddQueuePacket(TcSync.GetAreaFlags(0, 24));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(source + " - " + ex.Message, "Server ObjectProcessor");
+            }
+        }
+
+        /// <summary>
+        /// Queues the details request for a zone on the controller of its panel, using that
+        /// controller's panel type. Nothing is queued when no controller matches or the panel is
+        /// disabled.
+        /// </summary>
+        void QueueZoneDetails(SynevioZone zone, string source)
+        {
+            try
+            {
+                var ctrl = TcControllers.FirstOrDefault(c => c.SynevioPanel.ObjectID == zone.PanelID);
+                if (ctrl == null)
+                {
+                    Logger.Instance.Log(source + " - Controller not found", "Server ObjectProcessor");
+                    return;
+                }
+                if (!ctrl.SynevioPanel.Enabled)
+                {
+                    Logger.Instance.Log(source + " - Panel " + ctrl.SynevioPanel.Name + " disabled, zone details not requested",
+                        "Server ObjectProcessor");
+                    return;
+                }
+                ctrl.AddQueuePacket(TcSync.GetZoneDetails(zone.ZoneNumber, ctrl.SynevioPanel.PanelType));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(source + " - " + ex.Message, "Server ObjectProcessor");
+            }
         }
 
         #endregion
@@ -693,6 +822,12 @@
                     PanelDeleted);
                 ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectDeletedEventArgs),
                     AreaDeleted);
+                ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectCreatedEventArgs),
+                    AreaCreated);
+                ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectCreatedEventArgs),
+                    ZoneCreated);
+                ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs),
+                    ZoneChanged);
 
                 ClientServerConnection.Instance.UnregisterClientCallback(typeof(PanelEventArgs),
                     HandlePanelCommand);
